Batch editing products recalculates Volume even when no dimension is being edited, so changing something unrelated blanks the stored Volume of any product missing a length, width or height. Volume should change only when a dimension is edited and all three are known; otherwise it is silently lost.

Once any field is supplied, modified is true and the script always gets a statement setting Volume to Length*Height*Width for every selected record. Nothing ties that statement to the dimensions. In SQL a product with a NULL factor is NULL, so a record whose Volume was entered without all its dimensions loses it. The Volume log, by contrast, is written only when Height, Length or Width is supplied, so an edit to another field blanks the value without passing through that log branch at all.

Take a record with Volume 24, Width 4, Height 2 and a NULL Length, and a batch edit that supplies only Brand. Today the recalculation runs and Volume becomes NULL. With the change the statement is not appended and 24 stays. If the edit supplies Height 5 for that same record, Volume also becomes NULL today; afterwards the row is skipped because Length is still NULL, and 24 stays again. A record with Length 3 and Width 4 given Height 2 ends at 24 either way.

I want one condition to govern both the log and the recalculation, so I compute it once where the log is decided and reuse it further down. That condition alone is not enough, because a supplied Height says nothing about whether the row has a Length, and that differs per row, so the completeness check belongs in the WHERE clause. Writing isnull(Length,0) into the product would be shorter, but it would replace the lost value with a false 0. The log insert probably skips rows whose new product is NULL already, since a comparison with NULL is not true; that is worth confirming, as it would make log and stored value agree on incomplete rows.

One side effect goes away: a Volume that is out of step with its dimensions is no longer corrected by an unrelated batch edit, only by one that touches a dimension. The controller still calls BatchEditProduct with the same arguments. The recalculation is evaluated after the UPDATE, so a batch that fills in the last missing dimension still gets a computed Volume. Tests should pin down an unrelated edit, a dimension edit on an incomplete row, one that completes a row, and one on a complete row.

@@ -158,8 +158,10 @@
                         BizProductItem p where isnull(p.PurchaseUserID,'')!=@PurchaseUserID and p.RecordID in ");
                 strLog.Append("('" + JoinRecordIds(recordIdList) + "') ");            }
             // The Volume log does not set modified itself. It is still executed because the
-            // matching Length, Width or Height update block sets the flag.
-            if (model.Height != null || model.Length!= null || model.Width!= null)
+            // matching Length, Width or Height update block sets the flag. The same condition
+            // decides further down whether Volume is recalculated.
+            bool dimensionSupplied = model.Height != null || model.Length != null || model.Width != null;
+            if (dimensionSupplied)
             {
                 // The new volume uses the supplied dimension where one is given and the row's
                 // existing value otherwise. For example, with Height=2 supplied and a stored
@@ -472,9 +474,14 @@
             if (modified)
             {
                 // Volume is recalculated from the stored Length, Height and Width after the UPDATE
-                // has applied. This covers rows where only one dimension changed. If any dimension
-                // is NULL, Volume becomes NULL.
-                sql += "  update BizProductItem set Volume=Length*Height*Width where RecordID in ('" + JoinRecordIds(recordIdList) + "') ";
+                // has applied. This covers rows where only one dimension changed. Rows that still
+                // lack a dimension keep their stored Volume, because no product can be computed.
+                if (dimensionSupplied)
+                {
+                    sql += @"  update BizProductItem set Volume=Length*Height*Width
+                        where Length is not null and Height is not null and Width is not null
+                        and RecordID in ('" + JoinRecordIds(recordIdList) + "') ";
+                }
                 // This fills PurchasePriceUSD only where it is still NULL or 0 and the RMB price
                 // is non-zero. It applies only when the vendor's currency code is '004'. For
                 // example, RMB 70 with a Rate of 7 gives 10. A NULL VendorID is looked up as
